The realtime analysis popup closes itself after five seconds, and nothing on it says so. A reader who is halfway through the text sees it vanish, and the only way to hold it is to keep the mouse on top of it. The popup should show how many seconds remain, say when the countdown is paused, and let the reader pin and unpin it with a click. While pinned it must stay open, even after the details are opened, and must follow new title and text from its parent. Each new showing starts unpinned, and unpinned timing stays as it is.

The popup's lifetime hangs on one DispatcherTimer. Its interval is five seconds, and its single tick runs Slot_HidePopup, which stops the timer and closes the popup. Slot_IsVisibleChanged starts it when the control appears, Slot_MouseEnter stops it and Slot_MouseLeave starts it again. That works, but none of it reaches the screen. A five-second tick also cannot feed a display, because nothing runs between the start and the close.

The second gap is that holding the popup open takes a resting mouse. As soon as the pointer leaves, Slot_MouseLeave starts the interval and the popup is gone five seconds later. Someone who wants the analysis beside a chart while working elsewhere has no way to say so. A visible countdown makes the deadline clear, but only a pin lets the reader refuse it, so I treat the two as one feature with one clickable text.

For the countdown I change the timer to a one-second interval and keep the remaining seconds in a field, starting from a constant of five. Each tick takes one off, redraws the text while something is left, and closes at zero. I considered keeping the five-second timer and adding a second one just for the display. Two timers would have to be started and stopped together in every handler, and any drift between them would show as a popup closing while the text still says one second. One timer that both counts and closes cannot disagree with itself.

Take a popup that opens with the mouse elsewhere. Under the present lines the timer starts, nothing changes for five seconds, then the only tick closes it. Under the new lines the text reads 5秒后关闭 at once, the first four ticks bring it to 4, 3, 2 and 1, and the fifth takes the count to zero, stops the timer and calls hide_popup. The popup lives just as long as before, give or take ordinary timer jitter.

Now take a pointer that enters after three seconds and leaves later. Today the timer stops on entry and a full five seconds begin on leaving. I keep that: entry stops the timer and the text becomes 已暂停，点击固定, and leaving goes through start_countdown, which resets the count to five before starting. The reset matters, because with a one-second tick a plain Start on leaving would resume from two and quietly shorten the grace the reader gets now.

The text has three states, and I derive them instead of storing a third flag. Pinned is a field of its own; otherwise a running timer means counting and a stopped one means paused, which IsEnabled on the timer already tells me. The wording doubles as the instruction. Since the pointer has to be over the control to click, the reader always sees the paused or pinned wording at the moment of clicking, never a number that is still falling.

Pinning has to change what the click handlers do. Slot_TextMouse_Click and Slot_TextLableMouse_Click have the same body: read the url, open a dialog if it is not empty, then call hide_popup regardless. If that stayed, a pinned popup would disappear the first time its link was used, which defeats the pin. Both handlers now go through open_detail, which closes only when the popup is not pinned. For an unpinned popup the sequence is the same as before, including closing when the url is empty.

The less obvious problem is stale text. The title and body are assigned in the branch that runs when the control becomes visible, whereas the url is read at the moment of the click. With a five-second life the two rarely separate. A pinned popup can stay open for an hour, and if the parent takes on a newer item meanwhile, the old headline would sit there while a click opened the newer article. So the timer keeps running while pinned, and its tick reloads the texts instead of counting. A mismatch can then last about a second at most.

I limit that reload to the pinned state on purpose. Reloading during an ordinary countdown would put a new headline on screen with perhaps a second left to read it, and would raise the question of whether the count should begin again. Today an open popup keeps the texts it was shown with, and nothing here calls for changing that when it is not pinned. The reload reads two members of the parent once a second, which are probably plain properties; I would check that neither does real work.

Mouse presses need care as well. The constants for the caption hit test suggest that a press on the control probably starts a window drag, and a press on a child text bubbles up to it unless it is marked handled. When the popup closes on click this hardly shows, but a pinned one stays, and a drag could begin under the pointer right after the dialog opens. So I mark the press handled when open_detail leaves the popup open, and always for the pin click. The unpinned path keeps its event routing as it is.

Hidden states also need settling. Closing the popup under the pointer can raise a mouse-leave after the visibility change, and today that would start the timer on a hidden control, where one tick later closes something already closed. With a one-second tick it would be counting out of sight, so Slot_MouseLeave now does nothing when the control is not visible. The visibility handler still stops the timer on every change, so closing a pinned popup also ends its refresh.

The pin does not outlast a showing. When the control becomes visible the flag is cleared before the countdown starts, so a popup pinned this morning does not leave this afternoon's notification stuck on screen. I do not want to store it either: it is about the item being read, not a preference like the 弹窗提醒 setting. What the pin cannot govern is whoever owns the Popup. If it is configured to close on an outside click, it will still do so; that probably needs checking in the parent.

For layout, the new text goes into the bottom row next to the link. LastChildFill is off there and the link is docked right, so a second right-docked child lands just to the left of it, with a small margin between them. Its longest wording is eight characters in the smaller font, which should fit beside the checkbox. It uses the same theme keys and hover underline as the link. BreakingNewsWidget builds the control with new decrypt_market(this), and that constructor keeps its signature.

A test on the dispatcher thread should pin down that five ticks close an unpinned popup and four do not, that leaving the control restores a count of five, and that a pinned popup survives both the ticks and a click on the link while an unpinned one closes on that click. It should also change the parent's title while pinned and expect the new title after the next tick, then close and reopen and expect an unpinned countdown from five. The drag interaction is easier to judge by hand.

@@ -2,9 +2,11 @@
  * Builds the realtime analysis popup by hand: a bordered DockPanel with a caption bar, a title
  * line, a clickable body text, a separator, a notification checkbox and a "more" link. The parent
  * Widget is read through IJiepanConfigurable for title, text and url, and its Parent Popup is what
- * gets closed. Showing the control loads the texts and starts a five-second hide timer, which the
- * mouse pauses while it is over the control. Clicking the body text or the link opens the url in a
- * web window and then closes the popup. The checkbox stores its state in NotificationSetManger and
+ * gets closed. Showing the control loads the texts and starts a five-second countdown, which is
+ * displayed next to the link and which the mouse pauses while it is over the control. Clicking the
+ * countdown pins the popup: it then stays open and keeps its texts current until it is unpinned or
+ * closed. Clicking the body text or the link opens the url in a web window and then closes the
+ * popup unless it is pinned. The checkbox stores its state in NotificationSetManger and
  * stays in sync with other views through NotificationManager.NotifyUI.
  */
 using System;
@@ -31,6 +33,11 @@
         /// </summary>
         public const int WM_NCLBUTTONDOWN = 0xA1;
         public const int HT_CAPTION = 0x2;
+
+        /// <summary>
+        /// Seconds the popup stays open while it is neither pinned nor under the mouse.
+        /// </summary>
+        private const int HIDE_SECONDS = 5;
 
         [StructLayout(LayoutKind.Sequential)]
         public struct POINT
@@ -176,6 +183,18 @@
             text_more.MouseEnter += Slot_TextLableSetBold;
             text_more.MouseLeave += (object sender, MouseEventArgs e) => { text_more.TextDecorations = nomal_decorations; this.Cursor = Cursors.Arrow; };
             text_more.MouseLeftButtonDown += Slot_TextLableMouse_Click;
+
+            // Shows the countdown and doubles as the switch that pins and unpins the popup. Its
+            // text is set by update_countdown_text each time the state changes.
+            Weldalio.UI.Controls.TextBlockExtension.SetFontSizeKey(text_countdown, Weldalio.UI.FontKeys.Smaller);
+            Weldalio.UI.Controls.TextBlockExtension.SetBackgroundKey(text_countdown, Weldalio.UI.BrushKeys.F1);
+            Weldalio.UI.Controls.TextBlockExtension.SetForegroundKey(text_countdown, Weldalio.UI.BrushKeys.C2);
+            text_countdown.VerticalAlignment = VerticalAlignment.Center;
+            text_countdown.Margin = new Thickness(0, 0, 12, 0);
+            text_countdown.MouseEnter += Slot_CountdownSetBold;
+            text_countdown.MouseLeave += (object sender, MouseEventArgs e) => { text_countdown.TextDecorations = nomal_decorations; this.Cursor = Cursors.Arrow; };
+            text_countdown.MouseLeftButtonDown += Slot_CountdownMouse_Click;
+
             // The checkbox takes the DockPanel's default left dock.
             var dt2 = new DockPanel() { Height = 25, Margin = new Thickness(8, 0, 15, 0) };
             dt2.Children.Add(check_box);
@@ -186,14 +205,17 @@
             // This right dock replaces the earlier left one. With LastChildFill off, the link sits
             // at the right edge instead of stretching.
             DockPanel.SetDock(text_more, Dock.Right);
+            // Added after the link, so docking it right places it just to the left of the link.
+            dt2.Children.Add(text_countdown);
+            DockPanel.SetDock(text_countdown, Dock.Right);
 
             m_pannel.Children.Add(dt2);
             DockPanel.SetDock(dt2, Dock.Top);
 
-            // Five seconds after the control becomes visible, Slot_HidePopup closes the popup
-            // unless the mouse has stopped the timer.
-            hide_timer.Interval = new TimeSpan(0, 0, 5);
-            hide_timer.Tick += Slot_HidePopup;
+            // Ticks once a second. Slot_HideTimerTick counts the remaining seconds down and closes
+            // the popup at zero, unless the mouse has stopped the timer or the popup is pinned.
+            hide_timer.Interval = new TimeSpan(0, 0, 1);
+            hide_timer.Tick += Slot_HideTimerTick;
 
             //////////////////////////事件订阅
             this.IsVisibleChanged += Slot_IsVisibleChanged;
@@ -222,6 +244,9 @@
         private TextBlock info_title = new TextBlock();
         private TextBlock text_more = new TextBlock();
         private Border border = new Border();
+        private TextBlock text_countdown = new TextBlock();
+        private int m_seconds_left = HIDE_SECONDS;
+        private bool m_is_pinned = false;
         private Widget m_parent_navi;
         private System.Windows.Threading.DispatcherTimer hide_timer = new System.Windows.Threading.DispatcherTimer();
         #endregion
@@ -241,6 +266,73 @@
             }
         }
 
+
+        private void load_texts()
+        {
+            var jiepan = m_parent_navi as IJiepanConfigurable;
+            info_title.Text = jiepan.title;
+            info_text.Text = jiepan.text_info;
+        }
+
+        private void start_countdown()
+        {
+            // Always begins with the full number of seconds, also after a pause.
+            hide_timer.Stop();
+            m_seconds_left = HIDE_SECONDS;
+            hide_timer.Start();
+            update_countdown_text();
+        }
+
+        private void update_countdown_text()
+        {
+            if (m_is_pinned)
+            {
+                text_countdown.Text = "已固定，点击取消";
+            }
+            else if (hide_timer.IsEnabled)
+            {
+                text_countdown.Text = m_seconds_left + "秒后关闭";
+            }
+            else
+            {
+                // Not pinned and not running means that the mouse is holding the popup open.
+                text_countdown.Text = "已暂停，点击固定";
+            }
+        }
+
+        private void set_pinned(bool pinned)
+        {
+            m_is_pinned = pinned;
+            if (m_is_pinned)
+            {
+                // While pinned the timer no longer counts; its ticks keep the texts current.
+                hide_timer.Start();
+            }
+            else
+            {
+                // The mouse is still over the control here, so the countdown stays paused until
+                // Slot_MouseLeave starts it again.
+                hide_timer.Stop();
+            }
+            update_countdown_text();
+        }
+
+        private void open_detail(MouseButtonEventArgs e)
+        {
+            // An empty or null url opens no dialog, but an unpinned popup is still closed below.
+            string url = (m_parent_navi as IJiepanConfigurable).url;
+            if (!string.IsNullOrEmpty(url))
+            {
+                OnShowWebDialog(url);
+            }
+            if (m_is_pinned)
+            {
+                // The popup stays open, so the press must not go on to start a window drag.
+                e.Handled = true;
+                return;
+            }
+            hide_popup();
+        }
 
         private void OnShowWebDialog(string url)
         {
@@ -275,15 +367,7 @@
 
         private void Slot_TextMouse_Click(object sender, MouseButtonEventArgs e)
         {
-            // An empty or null url opens no dialog, but the popup is still closed below.
-            string url = (m_parent_navi as IJiepanConfigurable).url;
-            if (!string.IsNullOrEmpty(url))
-            {
-                OnShowWebDialog(url);
-            }
-            // Runs whether or not a dialog opened, so any click on the body text dismisses the
-            // popup.
-            hide_popup();
+            open_detail(e);
         }
 
         private void Slot_TextLableSetBold(object sender, MouseEventArgs e)
@@ -294,16 +378,38 @@
 
         private void Slot_TextLableMouse_Click(object sender, MouseButtonEventArgs e)
         {
-            string url = (m_parent_navi as IJiepanConfigurable).url;
-            if (!string.IsNullOrEmpty(url))
-            {
-                OnShowWebDialog(url);
-            }
-            hide_popup();
-        }
-
-        private void Slot_HidePopup(object sender, EventArgs e)
-        {
+            open_detail(e);
+        }
+
+        private void Slot_CountdownSetBold(object sender, MouseEventArgs e)
+        {
+            text_countdown.TextDecorations = TextDecorations.Underline;
+            this.Cursor = Cursors.Hand;
+        }
+
+        private void Slot_CountdownMouse_Click(object sender, MouseButtonEventArgs e)
+        {
+            set_pinned(!m_is_pinned);
+            // Only switches the pin; the press must not go on to start a window drag.
+            e.Handled = true;
+        }
+
+        private void Slot_HideTimerTick(object sender, EventArgs e)
+        {
+            if (m_is_pinned)
+            {
+                // The url is read from the parent on click, so a popup that stays open has to
+                // follow the parent's texts as well.
+                load_texts();
+                return;
+            }
+
+            m_seconds_left--;
+            if (m_seconds_left > 0)
+            {
+                update_countdown_text();
+                return;
+            }
             // Stopped before hiding so the timer does not fire again; Slot_IsVisibleChanged
             // restarts it the next time the control is shown.
             hide_timer.Stop();
@@ -314,28 +420,40 @@
         {
             hide_timer.Stop();
             // The timer is stopped on every visibility change, so hiding the control cancels a
-            // pending close. Showing it reloads the texts from the parent and gives a fresh five
-            // seconds.
+            // pending close. Showing it drops an earlier pin, reloads the texts from the parent
+            // and gives a fresh five seconds.
             var info_new = (bool)e.NewValue;
             if (info_new)
             {
                 //状态为显示,定时器启动
-                info_title.Text = (m_parent_navi as IJiepanConfigurable).title;
-                info_text.Text = (m_parent_navi as IJiepanConfigurable).text_info;
-                hide_timer.Start();
+                m_is_pinned = false;
+                load_texts();
+                start_countdown();
             }
         }
 
         private void Slot_MouseEnter(object sender, MouseEventArgs e)
         {
+            // A pinned popup needs no pause, and its timer has to go on refreshing the texts.
+            if (m_is_pinned)
+            {
+                return;
+            }
             // While the pointer is over the control the popup stays open; leaving restarts the
-            // full five-second interval.
+            // full five-second countdown.
             hide_timer.Stop();
+            update_countdown_text();
         }
 
         private void Slot_MouseLeave(object sender, MouseEventArgs e)
         {
-            hide_timer.Start();
+            // Closing the popup under the mouse can also raise this event; nothing is counted
+            // down while the control is hidden.
+            if (m_is_pinned || !this.IsVisible)
+            {
+                return;
+            }
+            start_countdown();
         }
 
         /// <summary>
